When HTML gives a picture only a width or only a height, the imported picture is distorted, because the missing side takes the image's own size whatever the given side is. The missing side should follow the image's proportions, as it does in a browser. A height in the picture's style that is zero or less should count as not given. Pictures with both sides or neither given should import as they do now.

The closing part of the picture import fills in whatever size the HTML leaves out. It treats the two sides independently: if widthSet is false, pic.Width becomes the image width times 0.75, and if heightSet is false, pic.Height becomes the image height times 0.75. That is right when neither side is given. When just one is given, the given side is scaled and the other stays at the image's natural size, so the picture comes out stretched or squashed.

Take an image of 400 by 200 pixels, whose natural size here is 300 by 150. If the HTML gives only a width that converts to 150, the present lines leave the picture at 150 by 150, a square. With the change the height is 150 * 150 / 300, so the picture is 150 by 75. If only a height converting to 50 is given, the present result is 300 by 50, and the new one is 100 by 50.

The key and value branch for the height also matters. It assigns whatever ConvertLength returns and sets heightSet, even when the result is zero. A fixed width with an automatic height is a very common way to ask for proportional scaling, and ConvertLength probably turns such a keyword into zero, though that still has to be checked. If so, the picture gets a height of zero and the proportional rule never runs. I therefore accept that height only when it is positive. The consequence is that a literal zero or negative height there no longer flattens the picture: a height already read from elsewhere on the node stays, otherwise the missing height is derived.

I keep the calculation where the defaults are already chosen, because at that point both flags are final and the order in which the sizes were read no longer matters. Scaling inside the parsing branches would mean guessing whether the other side is still to come. The 0.75 factor stays as it is, and I put the natural sizes in two locals so that the fallback and the ratio use the same numbers. The scaling depends on pic.Width and pic.Height reading back what was assigned to them, which I expect of ordinary properties.

A side can be flagged as set and still not be positive. In that case I fall back to the natural size for the other side, as today, so a bad value does not reduce both dimensions to zero. Without an image nothing is filled in, also as today. Tests should pin down width only, height only, both given, neither given, and a positive width together with a zero style height, which should give the proportional height. The case with both sides given should deliberately use a ratio different from the image's, to show that an explicit size is still respected.

@@ -327,8 +327,13 @@
 						value = parts[i + 1].ToLower().Trim();
 					if (key == Tracker.Format(___Formatting._u849, 158961))
 					{
-						pic.Height = Convert.ToSingle(ConvertLength(value));
-						heightSet = true;
+						//a height without a positive length counts as not given
+						float height = Convert.ToSingle(ConvertLength(value));
+						if (height > 0)
+						{
+							pic.Height = height;
+							heightSet = true;
+						}
 					}
 					else if (key == Tracker.Format(___Formatting._u849, 159226))
 					{
@@ -371,13 +376,26 @@
 		}
 
 		//generate the default height and width
-		if (!widthSet && pic.Image != null)
-		{
-			pic.Width = pic.Image.Width * 0.75f;
-		}
-		if (!heightSet && pic.Image != null)
-		{
-			pic.Height = pic.Image.Height * 0.75f;
+		//if only one side is given, the other side follows the proportions of the image
+		if (pic.Image != null)
+		{
+			float naturalWidth = pic.Image.Width * 0.75f;
+			float naturalHeight = pic.Image.Height * 0.75f;
+
+			if (!widthSet)
+			{
+				if (heightSet && pic.Height > 0)
+					pic.Width = pic.Height * naturalWidth / naturalHeight;
+				else
+					pic.Width = naturalWidth;
+			}
+			if (!heightSet)
+			{
+				if (widthSet && pic.Width > 0)
+					pic.Height = pic.Width * naturalHeight / naturalWidth;
+				else
+					pic.Height = naturalHeight;
+			}
 		}
 	}
 	#endregion
